A bundle container only tells the UI whether a bundle is active (time left) and whether a refresh is due. The stretch in between cannot be read from it directly. That stretch is after a bundle has ended and before its cooldown has passed. Views that want to show "next offer in …" or pick a layout per phase have to redo the arithmetic on `info.cooldown` themselves.

The entry should report which phase the container is in and how many seconds remain until the next refresh and in the current cooldown. It should derive these from the same rules that already define `hasActiveBundle` and `canRefresh`.

Today the entry exposes `timeLeft`, which is the current bundle's `length` minus `elapsedTime`, or 0 when `currentBundle` is null. It also exposes `hasActiveBundle`, which is `timeLeft > 0`, and `canRefresh`, which is `(timeLeft + info.cooldown) < 0`. Between those two flags there is a window where the bundle has ended but the cooldown is still running. Nothing names that window or gives its remaining length. A caller has to add `info.cooldown` to a negative `timeLeft` and clamp the result itself.

The views that use this entry already read `hasActiveBundle`, `currentBundle` and `timeLeft`. A countdown to the next offer would probably have to be written there by hand, once per view. That would scatter the cooldown rule across several places instead of keeping it next to `canRefresh`.

I want three new facts. The first is the number of seconds until a refresh is due. The second is whether the container is in its cooldown phase, and how much of that cooldown is left. The third is a single phase value that views can switch on.

For the first, I add `timeUntilRefresh`, which is `timeLeft + info.cooldown` clamped at zero with `Mathf.Max`. UnityEngine is already imported, so `Mathf` needs no new import. I cast the sum to float, so the expression works whatever numeric type `cooldown` has; `canRefresh` only compares it to 0, so the type is not pinned down.

For the second, I add `isCoolingDown`. It is true when there is a current bundle, `hasActiveBundle` is false and `canRefresh` is false. `cooldownLeft` then returns `timeUntilRefresh` while cooling down and 0 otherwise. I prefer building these from the existing flags rather than restating the inequalities. That way the phases cannot drift apart from `canRefresh`, and `canRefresh` itself stays untouched.

For the third, I add a `BundleContainerState` enum with None, Active, CoolingDown and ReadyToRefresh, plus a `state` property that checks None, Active and ReadyToRefresh in that order and otherwise reports CoolingDown. None comes first because a missing bundle already counts as zero seconds left. Without that check, a container whose index matches no bundle would be reported as cooling down or ready. Those readings say nothing useful about such a container.

Here are worked values for length 3600, cooldown 600. At elapsed 1000, `timeLeft` is 2600 and `hasActiveBundle` is true. Under the new lines, `timeUntilRefresh` is 3200, `isCoolingDown` is false, `cooldownLeft` is 0 and `state` is Active. At elapsed 3800, the present code gives `timeLeft` -200, `hasActiveBundle` false and `canRefresh` false (-200 + 600 = 400, not below 0). Under the new lines, `timeUntilRefresh` is 400, `isCoolingDown` is true, `cooldownLeft` is 400 and `state` is CoolingDown. At elapsed 4300, `canRefresh` is true, which matches the comment's own example. Under the new lines, `timeUntilRefresh` is `Mathf.Max(0, -100)` = 0, `cooldownLeft` is 0 and `state` is ReadyToRefresh.

One boundary needs care. `canRefresh` uses a strict `< 0`. When `timeLeft + cooldown` is exactly 0, the container is still CoolingDown, with `cooldownLeft` 0 for that instant. That is consistent with `canRefresh` being false, so I leave it. With a cooldown of 0, the CoolingDown phase only exists at that exact instant. The container moves straight from Active to ReadyToRefresh, which is the right reading. When `currentBundle` is null, `timeUntilRefresh` is just the cooldown clamped at zero. `isCoolingDown` is false because of the null check, `cooldownLeft` is 0 and `state` is None.

The enum lives in the same namespace, just before the class, so views can refer to it without a new using. All existing members keep their names and results. `Reload`, `MarkAsViewed` and the stored `lastViewed` setting are not involved, so nothing persisted or sent to the server changes. The header comment should also mention the cooldown phase and `state`, so it keeps describing what the properties derive.

A test should fix the phase for the three elapsed values above and for the exact boundary where `timeLeft + cooldown` is 0. It should check that `cooldownLeft` is 0 outside CoolingDown. It should check that a `currentBundleIndex` past the end of `info.bundles` gives None with `isCoolingDown` false. Finally, it should assert that `state` is ReadyToRefresh exactly when there is a current bundle and `canRefresh` is true.

@@ -2,7 +2,8 @@
  * Runtime state of one bundle container: which bundle is current, when it started and whether it
  * was bought, loaded from server profile data by Reload, plus a locally saved lastViewed index.
  * The properties derive timing and availability from these fields and from the current bundle's
- * length and the container's cooldown.
+ * length and the container's cooldown, including the cooldown phase between a bundle ending and
+ * the next refresh becoming due, which state summarises together with the other phases.
  */
 using Vellatix.Json;
 using System;
@@ -10,6 +11,19 @@
 
 namespace Vellatix.Dirt
 {
+    // Phase of a bundle container, as reported by BundleContainerEntry.state.
+    public enum BundleContainerState
+    {
+        // The current bundle index matches no bundle of the container.
+        None,
+        // The current bundle is on offer and has time left.
+        Active,
+        // The current bundle has ended but the cooldown after it has not yet passed.
+        CoolingDown,
+        // Both the bundle's time and the cooldown after it have passed; canRefresh is true.
+        ReadyToRefresh
+    }
+
     public class BundleContainerEntry : DBItemEntry<BundleContainerInfo>
     {
         public int currentBundleIndex;
@@ -49,6 +63,16 @@
             }
         }
 
+        public float timeUntilRefresh
+        {
+            get
+            {
+                // Seconds until a refresh is due: what is left of the bundle plus the whole
+                // cooldown after it, never below zero.
+                return Mathf.Max(0f, (float)(timeLeft + info.cooldown));
+            }
+        }
+
         public bool canRefresh
         {
             get
@@ -68,6 +92,25 @@
             }
         }
 
+        public bool isCoolingDown
+        {
+            get
+            {
+                // The bundle has ended but the cooldown after it is still running.
+                return currentBundle != null && !hasActiveBundle && !canRefresh;
+            }
+        }
+
+        public float cooldownLeft
+        {
+            get
+            {
+                // Zero outside the cooldown phase: an active bundle has not started its cooldown
+                // yet and a refreshable one has none left.
+                return isCoolingDown ? timeUntilRefresh : 0;
+            }
+        }
+
         public bool changed
         {
             get
@@ -81,6 +124,20 @@
             get
             {
                 return currentBundle != null && timeLeft > 0 && !bought;
+            }
+        }
+
+        public BundleContainerState state
+        {
+            get
+            {
+                if (currentBundle == null)
+                    return BundleContainerState.None;
+                if (hasActiveBundle)
+                    return BundleContainerState.Active;
+                if (canRefresh)
+                    return BundleContainerState.ReadyToRefresh;
+                return BundleContainerState.CoolingDown;
             }
         }
 
